A measuring task exposes the memory range being returned for the unit, status, device, alarm, warning, notification, encoder and motor as eight separate properties. Code that treats these categories alike, such as a display or settings loop, has to spell out every property by hand and can easily miss one. We want callers to read and assign a return range, and the list of status ranges that goes with it, by category, and to be able to tell when a category has no such list. Existing properties and task implementations must keep working untouched. The remarks on the eight range properties are garbled and should be readable and name their category.

The interface gives each return range its own settable MemoryRange property: UnitMemory, StatusSupportMemory, DeviceSupportMemory, AlarmSupportMemory, WarningSupportMemory, NotificationSupportMemory, EncoderSupportMemory and MotorSupportMemory. They share one type and one shape and differ only in the category they stand for. That category exists only inside the property name, so no code can hold it in a variable or pass it along.

The consequence is that anything wanting to do the same thing for every category has to write the same statement eight times. If someone forgets MotorSupportMemory in such a block, nothing complains: the compiler sees valid code and the motor range is simply not handled. The need is for one place that knows which property belongs to which category.

The remarks make this harder than it should be. Their accented letters are garbled, and most of them contain a broken phrase, "dans l`pour l`", so a reader has to guess the sense from the property name. Since I am giving the categories proper names, these eight remarks are the natural place to link each property to its category, and I can make them readable at the same time.

The first design that comes to mind is adding by-category methods to IOscTestscope itself. I reject it because the interface is implemented by OscilloscopeTask in another project, and every new member would force a matching change there. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either.

Extension methods on IOscTestscope fit better. They need nothing beyond the public properties, they work for any implementation, and they leave the interface contract alone. A caller with a measuring task writes the call as if it were a member. An enum, OscReturnMemoryKind, supplies the category, with one value per range property.

Another option is a dictionary from category to range. That would create a second copy of state that lives in the properties, and the two could drift apart as soon as somebody assigns a property directly. With a switch that reads and writes the property, there is still a single source of truth: a range set by category is seen through the property, and the reverse holds too.

Take the alarm range. Today the only way to reach it is to write task.AlarmSupportMemory, and a variable saying "alarm" is of no help. With the new lines, task.GetReturnMemory(OscReturnMemoryKind.Alarm) evaluates task.AlarmSupportMemory and returns exactly that value. Likewise, task.SetReturnMemory(OscReturnMemoryKind.Motor, range) performs task.MotorSupportMemory = range and touches no other property.

The status lists need the same treatment, because a caller showing a category will probably want its list along with its range. Device, alarm, warning, notification, encoder and motor pair up by name, for example DeviceSupportMemory with DeviceStatusMemoryList. For the Status category I choose StatusInfoMemoryList, as the name points that way. This is the one pairing that is inferred rather than obvious, so it still has to be checked with someone who knows the device.

Unit is the odd one out: I give it a range but no list. Returning null for it would blur "this category has no list" with "the list has not been assigned", which are different situations. GetStatusMemoryList and SetStatusMemoryList therefore throw ArgumentOutOfRangeException for Unit, and HasStatusMemoryList lets a loop ask beforehand. A loop over all enum values can then read every range, and fetch a list only where the answer is true.

An enum variable can also hold a number that no member defines. For (OscReturnMemoryKind)99, all four accessors reach the default branch and throw ArgumentOutOfRangeException with "kind" as the parameter name, and the setters do so before assigning anything. HasStatusMemoryList answers false for 99, because it combines the comparison with Unit with Enum.IsDefined. A plain comparison with Unit would have answered true and sent the caller straight into the exception.

The accessors do not judge the values they carry. If a property holds null, the getter returns null, just as reading the property would, and a setter passes on whatever it receives. Adding validation here would make the category route behave differently from the property route, and I want the two to be interchangeable.

Beyond the new types, the file needs the System namespace for the exception and for Enum. No property changes its name, type or accessors, so code that subscribes to DataRecieved or calls the measurement methods on a task is not affected. The enum and the extension class sit in the same namespace as the interface, so a file that already imports it for IOscTestscope gets them without another import.

A test should use a small fake task with plain auto-properties. For each category it assigns a distinct range by category, checks that the matching property holds it and that the other seven are unchanged, then reads it back. The same round trip applies to the seven categories with lists. It matters that the ranges are distinct, because the realistic mistake in a switch like this is a copied line pointing at the neighbouring property.

The test should also pin the boundaries: HasStatusMemoryList is false for Unit and for 99 and true for the other seven, while both list accessors throw for Unit. The weak spot that remains is a future ninth range property. It will need an enum value and its switch lines, and nothing forces that at compile time, but the places to extend sit together right after the interface.

@@ -1,6 +1,7 @@
 using ZalroRo.DeviceControlTask;
 using ZalroRo.DeviceValue;
 using ZalroRo.Service.Oscilloscope;
+using System;
 using System.Collections.Generic;
 
 namespace ZalroRo.Service.OscTest
@@ -30,7 +31,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`unitأ©.
+        /// Plage en cours de retour pour l`unité (<see cref="OscReturnMemoryKind.Unit"/>).
         /// </remarks>
         MemoryRange UnitMemory { get; set; }
 
@@ -38,7 +39,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`أ©tat.
+        /// Plage en cours de retour pour l`état (<see cref="OscReturnMemoryKind.Status"/>).
         /// </remarks>
         MemoryRange StatusSupportMemory { get; set; }
 
@@ -46,7 +47,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`appareil.
+        /// Plage en cours de retour pour l`appareil (<see cref="OscReturnMemoryKind.Device"/>).
         /// </remarks>
         MemoryRange DeviceSupportMemory { get; set; }
 
@@ -54,7 +55,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`alarme.
+        /// Plage en cours de retour pour l`alarme (<see cref="OscReturnMemoryKind.Alarm"/>).
         /// </remarks>
         MemoryRange AlarmSupportMemory { get; set; }
 
@@ -62,7 +63,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`avertissement.
+        /// Plage en cours de retour pour l`avertissement (<see cref="OscReturnMemoryKind.Warning"/>).
         /// </remarks>
         MemoryRange WarningSupportMemory { get; set; }
 
@@ -70,7 +71,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`avis.
+        /// Plage en cours de retour pour l`avis (<see cref="OscReturnMemoryKind.Notification"/>).
         /// </remarks>
         MemoryRange NotificationSupportMemory { get; set; }
 
@@ -78,7 +79,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour dans l`pour l`encodeur.
+        /// Plage en cours de retour pour l`encodeur (<see cref="OscReturnMemoryKind.Encoder"/>).
         /// </remarks>
         MemoryRange EncoderSupportMemory { get; set; }
 
@@ -86,7 +87,7 @@
         /// Plage de mأ©moire de donnأ©es
         /// </summary>
         /// <remarks>
-        /// Plage de mأ©moire de donnأ©es en cours de retour pour le corps du moteur.
+        /// Plage en cours de retour pour le corps du moteur (<see cref="OscReturnMemoryKind.Motor"/>).
         /// </remarks>
         MemoryRange MotorSupportMemory { get; set; }
 
@@ -215,4 +216,119 @@
         /// <param name="filePath">Chemin de sauvegarde</param>
         void WriteCsvFile(string filePath);
     }
+
+    /// <summary>
+    /// Catégorie de mémoire de retour d`une tâche Oscilloscope.
+    /// </summary>
+    public enum OscReturnMemoryKind
+    {
+        /// <summary>Unité (sans liste de plages d`état)</summary>
+        Unit,
+        /// <summary>État</summary>
+        Status,
+        /// <summary>Appareil</summary>
+        Device,
+        /// <summary>Alarme</summary>
+        Alarm,
+        /// <summary>Avertissement</summary>
+        Warning,
+        /// <summary>Avis</summary>
+        Notification,
+        /// <summary>Encodeur</summary>
+        Encoder,
+        /// <summary>Corps du moteur</summary>
+        Motor
+    }
+
+    /// <summary>
+    /// Accès par catégorie aux plages de mémoire de retour d`une tâche Oscilloscope.
+    /// </summary>
+    public static class OscReturnMemoryExtensions
+    {
+        /// <summary>
+        /// Retourne la plage de mémoire en cours de retour pour la catégorie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public static MemoryRange GetReturnMemory(this IOscTestscope task, OscReturnMemoryKind kind)
+        {
+            switch (kind)
+            {
+                case OscReturnMemoryKind.Unit: return task.UnitMemory;
+                case OscReturnMemoryKind.Status: return task.StatusSupportMemory;
+                case OscReturnMemoryKind.Device: return task.DeviceSupportMemory;
+                case OscReturnMemoryKind.Alarm: return task.AlarmSupportMemory;
+                case OscReturnMemoryKind.Warning: return task.WarningSupportMemory;
+                case OscReturnMemoryKind.Notification: return task.NotificationSupportMemory;
+                case OscReturnMemoryKind.Encoder: return task.EncoderSupportMemory;
+                case OscReturnMemoryKind.Motor: return task.MotorSupportMemory;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Définit la plage de mémoire en cours de retour pour la catégorie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public static void SetReturnMemory(this IOscTestscope task, OscReturnMemoryKind kind, MemoryRange range)
+        {
+            switch (kind)
+            {
+                case OscReturnMemoryKind.Unit: task.UnitMemory = range; break;
+                case OscReturnMemoryKind.Status: task.StatusSupportMemory = range; break;
+                case OscReturnMemoryKind.Device: task.DeviceSupportMemory = range; break;
+                case OscReturnMemoryKind.Alarm: task.AlarmSupportMemory = range; break;
+                case OscReturnMemoryKind.Warning: task.WarningSupportMemory = range; break;
+                case OscReturnMemoryKind.Notification: task.NotificationSupportMemory = range; break;
+                case OscReturnMemoryKind.Encoder: task.EncoderSupportMemory = range; break;
+                case OscReturnMemoryKind.Motor: task.MotorSupportMemory = range; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Indique si la catégorie possède une liste de plages d`état.
+        /// </summary>
+        public static bool HasStatusMemoryList(this OscReturnMemoryKind kind)
+        {
+            return kind != OscReturnMemoryKind.Unit && Enum.IsDefined(typeof(OscReturnMemoryKind), kind);
+        }
+
+        /// <summary>
+        /// Retourne la liste des plages d`état de la catégorie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue ou sans liste</exception>
+        public static List<MemoryRange> GetStatusMemoryList(this IOscTestscope task, OscReturnMemoryKind kind)
+        {
+            switch (kind)
+            {
+                case OscReturnMemoryKind.Status: return task.StatusInfoMemoryList;
+                case OscReturnMemoryKind.Device: return task.DeviceStatusMemoryList;
+                case OscReturnMemoryKind.Alarm: return task.AlarmStatusMemoryList;
+                case OscReturnMemoryKind.Warning: return task.WarningStatusMemoryList;
+                case OscReturnMemoryKind.Notification: return task.NotificationStatusMemoryList;
+                case OscReturnMemoryKind.Encoder: return task.EncoderStatusMemoryList;
+                case OscReturnMemoryKind.Motor: return task.MotorStatusMemoryList;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Définit la liste des plages d`état de la catégorie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue ou sans liste</exception>
+        public static void SetStatusMemoryList(this IOscTestscope task, OscReturnMemoryKind kind, List<MemoryRange> ranges)
+        {
+            switch (kind)
+            {
+                case OscReturnMemoryKind.Status: task.StatusInfoMemoryList = ranges; break;
+                case OscReturnMemoryKind.Device: task.DeviceStatusMemoryList = ranges; break;
+                case OscReturnMemoryKind.Alarm: task.AlarmStatusMemoryList = ranges; break;
+                case OscReturnMemoryKind.Warning: task.WarningStatusMemoryList = ranges; break;
+                case OscReturnMemoryKind.Notification: task.NotificationStatusMemoryList = ranges; break;
+                case OscReturnMemoryKind.Encoder: task.EncoderStatusMemoryList = ranges; break;
+                case OscReturnMemoryKind.Motor: task.MotorStatusMemoryList = ranges; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
